Entity metadata accepts declarations that cannot work and only fails, if at all, much later and far away. A property marked as a relationship whose type is not an entity, or an interface-typed reference without its Id property, quietly becomes a plain persisted value. A property carrying two relationship markers silently takes one. An injected join that names a missing or non-value attribute is kept as written. An id property of the wrong type is not questioned. Reading the metadata should refuse such classes with an error that names the class and property. A type code that no class answers to should also be reported clearly.

EntityMetadata is the single place where an entity class's declarations are turned into what the data layer, the serializers and equality rely on. Today it classifies every public property and never complains. Whatever it cannot make sense of, it either drops or turns into something else, so a mistake in a class surfaces later as a confusing failure in SQL, in XML or at runtime, or not at all. The fix belongs here because this is the one spot where every declaration is read anyway.

Classify shows the first gap. It looks at the property's type first, and only inside the entity branch does it read the Composition, Association and Aggregation attributes. If the type is not a BaseEntity, not an interface list, and not an interface with a matching Id property, the code falls into the value branch. That branch ignores the relationship attributes entirely. Take `[Aggregation] public IVendor Vendor { get; set; }` on a class that has no VendorId. The target is an interface, listItem is null, and no VendorId exists. The property is readable and writable, so it comes back as RelationKind.None with Persisted true. Attributes then hands the data layer an interface-typed column. After the change, the same property throws an InvalidOperationException: "The property Vendor of the entity class … is an interface-typed relationship but the class has no VendorId property." A marker on a plain string or int gets the same treatment with a message that says the type is neither an entity nor an entity list.

The second gap is the ternary chain that picks the kind. It tests Composition, then Association, then Aggregation, and the first one wins. A property marked both [Composition] and [Aggregation] is treated as a composition, with nothing to say the aggregation was ignored. Persisting and deleting such a child is the opposite of what half the declaration asks for. I count the markers before classifying, and refuse any property that carries more than one, naming them all.

Third, a reference or parent is kept by the id in its Id property. Nullable already assumes that property is a long or a long?, and BaseEntity reads the reference id as a long?. An Id property of another type, say an int, would probably fail only when the entity is loaded or saved. Inside the entity branch I look the Id property up once. When the kind is not None and that property exists but is neither long nor long?, I refuse it and name both properties. I only raise this for relationships the class actually declares. A BaseEntity-typed property that stays RelationKind.None is still dropped silently as before, because that is a legitimate in-memory navigation.

The fourth gap is InjectedJoinAttribute, which names its two attributes by string. Nothing checks that the joined type is an entity class, or that either name exists on its class. A typo such as `[InjectedJoin(typeof(Membership), "CompanyId", "CompnyId")]` builds metadata without complaint and probably breaks the first read that carries the join. I validate each join right after InjectedJoins is assigned in the constructor. The joined type must be assignable to BaseEntity, which also rules out interfaces. Both names must resolve to a public instance property of their class that is a value: not an entity, not an interface, not an entity list, not NonPersisted and not a CustomList<string>. Those are the same rules that decide Persisted and the entity branch in Classify.

I deliberately do not require the named attributes to appear in the class's Properties. Classify excludes reference id columns such as CompanyId and the properties BaseEntity itself declares. Joining on a foreign key or on Id is very likely in real use, and such joins work today. Rejecting them would break correct classes. Checking existence and kind is what catches the real mistakes without narrowing what is allowed.

For the joined side I use reflection rather than calling For on the joined type, even though the file suggests it. For builds metadata inside GetOrAdd, and the value is not cached until the constructor returns. Take a class that joins itself, or two classes that join each other. Validating through For would build the first class's metadata again while still inside its own constructor, with no end. Reading the property directly avoids that. It costs a small duplication of the value rules, so I keep those rules in one private helper used for both sides of the join.

I also consider checking that both sides of the join have the same type. The data layer probably compares them in SQL, where an int and a long join fine. A strict check could refuse joins that work today, so I leave it out.

ForTypeCode uses First, so a type code that no class beside the declared type answers to ends in "Sequence contains no matching element". That message says nothing about which interface or which code was meant, and the code usually comes straight from a stored column. I switch to FirstOrDefault and throw an InvalidOperationException that names the declared type and the type code. The exception type stays the same for any caller that catches it; only the message changes. The choice among several matches stays First's choice. BaseEntityMetaDataAttribute is inherited, so a subclass without its own attribute shares its parent's code. Turning that into an error would break classes that load today.

All refusals are InvalidOperationException, and all but the refusal of a join on a non-entity class are built by two small helpers so the messages share one shape that names the class's full name and the property or the join. They are thrown from the constructor, inside the GetOrAdd factory. The cache therefore never keeps a half-valid instance, and every later For on the same class throws the same error again. One consequence is that ForTypeCode calls For on each candidate class in the assembly until one matches. An invalid class that implements the same interface and is reached before the match now makes that lookup throw instead of being passed over. I think that is right, because such a class would have failed on its own first use anyway.

Nothing changes for a correctly declared class. Classify returns the same EntityProperty objects, and the new checks throw only when a marker is present on a property that cannot be a relationship, when markers conflict, or when a relationship's Id property has the wrong type. The constructor's other assignments are untouched. Callers that iterate Attributes, References, Children, Segmentations, AggregationLists and InjectedJoins therefore get the same sequences as now. I update the EntityMetadata summary and the InjectedJoinAttribute summary to say that invalid declarations are refused, since both comments describe the contract.

Tests should pin down each refusal with a small nested entity class. One case puts two relationship markers on one property. One puts [Aggregation] on a string. One uses an interface reference without its Id property. One gives a parent an int Id property. Others cover an injected join on a non-entity type, one naming a missing attribute, and one whose joined attribute is a relationship or is NonPersisted. The remaining failure is ForTypeCode with a code nobody carries. Tests should also check that valid declarations still build: an injected join on a reference id such as CompanyId and on Id, a self-join and a pair of mutually joining classes that must not recurse, and the existing classes of the library.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A join clause that every read of the entity carries: only the rows that some row of the joined
-    /// entity class matches (its attribute holding the same value as the entity's) are read.
+    /// entity class matches (its attribute holding the same value as the entity's) are read. Both names
+    /// must stand for persisted values of their entity classes, or the metadata of the entity is refused.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class InjectedJoinAttribute : Attribute
@@ -125,10 +126,14 @@
         public string LinkTable => Owner.Name + Name;
     }
 
-    /// <summary>What the data layer, the serializers and equality know of an entity class, read once from its properties.</summary>
+    /// <summary>
+    /// What the data layer, the serializers and equality know of an entity class, read once from its properties.
+    /// Declarations that no reader could follow are refused with an InvalidOperationException that names them.
+    /// </summary>
     public sealed class EntityMetadata
     {
         private static readonly ConcurrentDictionary<Type, EntityMetadata> _cache = new ConcurrentDictionary<Type, EntityMetadata>();
+        private static readonly Type[] _relationAttributes = { typeof(CompositionAttribute), typeof(AssociationAttribute), typeof(AggregationAttribute) };
         private readonly Dictionary<string, EntityProperty> _byName;
 
         private EntityMetadata(Type type)
@@ -152,6 +157,7 @@
             Properties = properties.AsReadOnly();
             _byName = properties.ToDictionary(p => p.Name);
             InjectedJoins = type.GetCustomAttributes<InjectedJoinAttribute>(true).ToList().AsReadOnly();
+            ValidateInjectedJoins();
         }
 
         public Type Type { get; }
@@ -177,6 +183,7 @@
 
         public IEnumerable<EntityProperty> AggregationLists => Properties.Where(p => p.Kind == RelationKind.Aggregation && p.IsList);
 
+        /// <summary>The metadata of an entity class; throws an InvalidOperationException when the class declares what cannot work.</summary>
         public static EntityMetadata For(Type type)
         {
             return _cache.GetOrAdd(type, t => new EntityMetadata(t));
@@ -185,8 +192,11 @@
         /// <summary>The entity class, of those beside the declared type that implement or extend it, that a type code stands for.</summary>
         public static Type ForTypeCode(Type declared, int typeCode)
         {
-            return declared.Assembly.GetTypes()
-                .First(t => !t.IsAbstract && declared.IsAssignableFrom(t) && typeof(BaseEntity).IsAssignableFrom(t) && For(t).TypeCode == typeCode);
+            Type type = declared.Assembly.GetTypes()
+                .FirstOrDefault(t => !t.IsAbstract && declared.IsAssignableFrom(t) && typeof(BaseEntity).IsAssignableFrom(t) && For(t).TypeCode == typeCode);
+            if (type == null)
+                throw new InvalidOperationException("No entity class that implements or extends " + declared.FullName + " has the type code " + typeCode + ".");
+            return type;
         }
 
         public EntityProperty this[string name] => _byName.TryGetValue(name, out EntityProperty property) ? property : null;
@@ -195,6 +205,9 @@
         {
             Type listItem = ListItemType(p.PropertyType);
             Type target = listItem ?? p.PropertyType;
+            List<Type> relations = _relationAttributes.Where(a => p.IsDefined(a)).ToList();
+            if (relations.Count > 1)
+                throw Invalid(p.Name, "carries " + string.Join(" and ", relations.Select(r => r.Name)) + ", of which a relationship takes only one");
             if (typeof(BaseEntity).IsAssignableFrom(target) || target.IsInterface && listItem != null || target.IsInterface && all.Any(o => o.Name == p.Name + "Id"))
             {
                 RelationKind kind = p.IsDefined(typeof(CompositionAttribute)) ? RelationKind.Composition
@@ -204,14 +217,58 @@
                     : RelationKind.None;
                 if (kind == RelationKind.Reference && listItem != null)
                     kind = RelationKind.Aggregation;
+                PropertyInfo id = all.FirstOrDefault(o => o.Name == p.Name + "Id");
+                if (kind != RelationKind.None && id != null && id.PropertyType != typeof(long) && id.PropertyType != typeof(long?))
+                    throw Invalid(id.Name, "keeps the id of " + p.Name + " but is neither a long nor a long?");
                 return kind == RelationKind.None ? null : new EntityProperty(this, p, kind, target, listItem != null);
             }
+            if (relations.Count > 0)
+                throw Invalid(p.Name, target.IsInterface
+                    ? "is an interface-typed relationship but the class has no " + p.Name + "Id property"
+                    : "carries " + relations[0].Name + " but its type is neither an entity nor an entity list");
             bool relationId = p.Name.EndsWith("Id") && all.Any(o => o.Name + "Id" == p.Name && o != p);
             if (relationId || !p.CanRead || !p.CanWrite || p.GetSetMethod() == null)
                 return null;
             return new EntityProperty(this, p, RelationKind.None, null, false);
         }
 
+        /// <summary>Refuses an injected join whose class is no entity class or whose names stand for no persisted values of their classes.</summary>
+        private void ValidateInjectedJoins()
+        {
+            foreach (InjectedJoinAttribute join in InjectedJoins)
+            {
+                if (join.EntityType == null || !typeof(BaseEntity).IsAssignableFrom(join.EntityType))
+                    throw new InvalidOperationException("The entity class " + ClassName + " carries an injected join on "
+                        + (join.EntityType?.FullName ?? "no class") + ", which is not an entity class.");
+                if (!IsPersistedValue(Type, join.Attribute))
+                    throw InvalidJoin(join, (join.Attribute ?? "no attribute") + " is not a persisted value of " + ClassName);
+                if (!IsPersistedValue(join.EntityType, join.JoinedAttribute))
+                    throw InvalidJoin(join, (join.JoinedAttribute ?? "no attribute") + " is not a persisted value of " + join.EntityType.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Whether a public property of an entity class holds a persisted value rather than a relationship, a list or
+        /// something kept in memory only. It is read from the property itself rather than from the class's metadata,
+        /// so that two classes that join each other (or a class that joins itself) do not build their metadata without end.
+        /// </summary>
+        private static bool IsPersistedValue(Type type, string name)
+        {
+            PropertyInfo p = name == null ? null : type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(o => o.Name == name);
+            return p != null && !typeof(BaseEntity).IsAssignableFrom(p.PropertyType) && !p.PropertyType.IsInterface && ListItemType(p.PropertyType) == null
+                && p.GetCustomAttribute<NonPersistedAttribute>() == null && !typeof(CustomList<string>).IsAssignableFrom(p.PropertyType);
+        }
+
+        private InvalidOperationException Invalid(string property, string problem)
+        {
+            return new InvalidOperationException("The property " + property + " of the entity class " + ClassName + " " + problem + ".");
+        }
+
+        private InvalidOperationException InvalidJoin(InjectedJoinAttribute join, string problem)
+        {
+            return new InvalidOperationException("The injected join of " + ClassName + " on " + join.EntityType.FullName + " is invalid: " + problem + ".");
+        }
+
         private static Type ListItemType(Type type)
         {
             for (Type t = type; t != null; t = t.BaseType)
